Building the abacus columns, the jigsaw's piece prefabs and the camera places does needless work on every scene setup. The same bead names are composed again for every column, each piece name goes through string formatting, and every camera place gets its own identical record filled by field name. These are per-item loops, so the waste grows with beads, pieces and places.

Make this setup cheaper in allocations and repeated work. The resulting objects, names, positions, order and activation must stay as they are. Camera places may share one record of where the camera stands.

The three builders here are the places where scene setup repeats itself per item. Beads makes seven knuckles for each column, Jigsaw makes 81 piece prefabs, and Places makes one entry for every value of SceneCameraPlace. None of this runs per frame, so I treat it as a setup cost and not a frame cost. It is still the part of the setup whose work multiplies, and some of that work yields nothing new.

In Beads the columns differ only in their own name and x position, yet the inner lambda composes "bead" + k afresh each time. The known callers ask for five columns, so 35 names are built where only seven distinct ones exist. The inner lambda also captures go, which means a closure and a delegate for each column on top of the iterators behind Range and Select. Building the seven names once before the column loop and filling arrays of known size removes all of that. The number of GameObjects and components is the same, because every bead really is needed.

The order inside a column matters more than the loop style. The column object is inactive while its beads are attached, top2bottomItems is set before go.SetActive(true), and abacusColumns is assigned only when every column is ready. I keep exactly that sequence. If AbacusColumn does something when it becomes enabled, it still finds its seven beads in place, and the abacus still holds its former columns until the whole new array exists.

There is one trap in reading go.transform once per column instead of once per bead. In Unity, adding a component that requires a RectTransform can replace the object's transform. I do not know that AbacusColumn does this, and probably it does not, but the present code reads the transform after AddComponent and so is safe either way. The single read therefore goes after the component is added, with a short comment so nobody moves it up later.

In Jigsaw each name is an interpolated string of four integers, each worked out by its own division, remainder or both. Those four digits are simply the index written in base three, top side first. A reused four-character buffer, filled from the last digit back, gives the same text with one string allocation per piece and no formatting. I considered four nested loops over the sides, but they need a separate running index and push the body four levels deep. The single loop keeps the index as the position in the array, which is what the present code relies on.

Two indices show that the names hold. For 5 the present expressions give 0, 0, 1 and 2, so "0012"; the new loop writes 2, then 1, then two zeros from the right, which is again "0012". For 46 they give 1, 2, 0 and 1, so "1201"; the new loop takes remainders 1, 0, 2 and 1 from the right and arrives at the same text. The ends are "0000" for 0 and "2222" for 80. The buffer is overwritten in full on every pass, so no digit leaks from one piece to the next.

In Places the enum values are boxed through Cast<object> and then ignored; only their count matters. Each pass also creates a RatioPlacePair and sets its place by field name to the same camera.transform. Set takes the field's name as a string, so it probably goes through reflection, which makes it the dearest call in that loop. With a single pair made up front, n places need n + 1 such calls inside this part instead of 2n, and the final one for cameraPlaces is unchanged. Taking the array length from Enum.GetValues gives the same count as before, including any values that share a number.

I stop short of sharing everything there. One CameraPlaces for all entries, or one list, would save a little more, but then an addition to one place's list would show up in all of them. Each entry keeps its own CameraPlaces and its own list of one. The pair itself is now the same object everywhere, so writing to it through one place would be seen through the others. It only says where the camera stands, and I expect SceneCamera just to read it, but that is worth checking.

Once the three builders use plain loops, the System.Linq import has nothing left to serve, so it goes too; the compiler will confirm that. System and System.Collections.Generic stay, for Enum and List. The signatures of Beads, Jigsaw and Places do not move, so the homework setup that also calls Beads with five columns needs no attention.

A test should pin the results, not the speed. After Beads with five columns I would check five active columns at x 0 to 4, each with bead0 to bead6 in order, bead k at height k * 0.1f. For Jigsaw I would compare all 81 names with the present four-digit formula and check that each has a MeshRenderer. For Places, the array should be as long as the enum's list of values, every entry with its own one-element list whose place is the camera's transform.

@@ -1,7 +1,6 @@
 // The school and AR scenes' values (SceneValues): the classroom abacus, camera, lesson voice and picker.
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using AR;
 using Lean.Gui;
 using School;
@@ -77,7 +76,12 @@
     // Columns of seven beads a bead's height apart: the upper bead, two slots it and the lower beads move to, four lower beads.
     static void Beads(AbacusController abacus, int columns)
     {
-        abacus.abacusColumns = Enumerable.Range(0, columns).Select(c =>
+        // Every column names its beads alike, so the names are made once.
+        var names = new string[7];
+        for (var k = 0; k < names.Length; k++)
+            names[k] = "bead" + k;
+        var built = new AbacusColumn[columns];
+        for (var c = 0; c < columns; c++)
         {
             var go = new GameObject("column" + c);
             go.SetActive(false);
@@ -85,16 +89,21 @@
             go.transform.localPosition = new Vector3(c, 0f, 0f);
             var column = go.AddComponent<AbacusColumn>();
             column.animSpeed = 10f;
-            column.top2bottomItems = Enumerable.Range(0, 7).Select(k =>
+            // Read after the component is added: a component can replace its object's transform.
+            var holder = go.transform;
+            var beads = new AbacusKnuckle[names.Length];
+            for (var k = 0; k < beads.Length; k++)
             {
-                var bead = (AbacusKnuckle)Child(go.transform, typeof(AbacusKnuckle));
-                bead.name = "bead" + k;
+                var bead = (AbacusKnuckle)Child(holder, typeof(AbacusKnuckle));
+                bead.name = names[k];
                 bead.transform.localPosition = new Vector3(0f, k * 0.1f, 0f);
-                return bead;
-            }).ToArray();
+                beads[k] = bead;
+            }
+            column.top2bottomItems = beads;
             go.SetActive(true);
-            return column;
-        }).ToArray();
+            built[c] = column;
+        }
+        abacus.abacusColumns = built;
     }
 
     // The jigsaw's piece prefabs, one for each four-sided code (top, right, bottom, left: flat 0, convex 1, concave 2), each with its renderer.
@@ -103,26 +112,34 @@
         var prefabs = new GameObject("jigsawPiecePrefabs");
         prefabs.SetActive(false);
         prefabs.transform.SetParent(jigsaw.transform.parent, false);
-        jigsaw.jigsawPiecePrefabs = Enumerable.Range(0, 81).Select(i =>
+        var pieces = new Transform[81];
+        var code = new char[4];
+        for (var i = 0; i < pieces.Length; i++)
         {
-            var piece = new GameObject($"{i / 27}{i / 9 % 3}{i / 3 % 3}{i % 3}");
+            // The code is the piece's index in base three, filled from the last side back.
+            for (int side = code.Length - 1, rest = i; side >= 0; side--, rest /= 3)
+                code[side] = (char)('0' + rest % 3);
+            var piece = new GameObject(new string(code));
             piece.transform.SetParent(prefabs.transform, false);
             piece.AddComponent<MeshRenderer>();
-            return piece.transform;
-        }).ToArray();
+            pieces[i] = piece.transform;
+        }
+        jigsaw.jigsawPiecePrefabs = pieces;
     }
 
     // One place, where the camera stands, for every SceneCameraPlace: each move ends at once.
     static void Places(SceneCamera camera)
     {
-        var places = Enum.GetValues(typeof(SceneCameraPlace)).Cast<object>().Select(_ =>
+        // The places share the pair; each keeps its own list.
+        var pair = new RatioPlacePair();
+        Set(pair, "place", camera.transform);
+        var places = new CameraPlaces[Enum.GetValues(typeof(SceneCameraPlace)).Length];
+        for (var i = 0; i < places.Length; i++)
         {
-            var pair = new RatioPlacePair();
-            Set(pair, "place", camera.transform);
             var list = new CameraPlaces();
             Set(list, "ratio2places", new List<RatioPlacePair> { pair });
-            return list;
-        }).ToArray();
+            places[i] = list;
+        }
         Set(camera, "cameraPlaces", places);
     }
 }
